The HTTP helpers can leave callers waiting far longer than their 5 second timeout suggests. When a server answers with an error status, the failed response is never closed, so its connection stays tied up and a few failures to one host can make later requests to that host wait and then time out. Separately, the timeout only covers getting a response, not reading the body or writing the POST body, so a stalled transfer can hang for minutes. Both calls should release failed responses and give up on stalled transfers within the same time limit. The error strings must stay as they are.

HttpGet and HttpPost both follow the same pattern. They create a request with WebRequest.CreateHttp, set Timeout to 5000, and get the response inside using blocks. Any WebException becomes a string starting with ":::" and followed by the exception message. HttpPost also has a throws flag that rethrows the WebException instead. On the success path everything is disposed, because the response and the reader are both in using statements.

The failure path is where things go wrong. An HTTP error status such as 404 or 500 does not come back as a normal response. GetResponse throws a WebException, and the response object rides along in e.Response. Neither catch block looks at e.Response, so it is never closed. An HTTP response that is not closed keeps its connection checked out of the per-host pool. On .NET Framework that pool is probably small, two connections by default for desktop apps. After a couple of error responses from the same host, the next GetResponse has nothing to use. It waits, and after the 5000 ms Timeout it fails with a timeout WebException. Nothing is wrong with that host except the earlier failures. The connections stay stuck until the garbage collector finalizes the orphaned responses, and that may never happen in time.

Here is a concrete case. HttpGet against a URL that returns 500 gives ":::The remote server returned an error: (500) Internal Server Error." today, and the connection stays open. Repeat that twice against the same host, and a third HttpGet to a healthy path on that host probably sits for five seconds and returns the timeout message instead of the page. With the fix, each 500 still returns exactly the same ":::" string, but its response is closed first. The third call then gets a free connection and returns the page body.

The second problem is the time limit. HttpWebRequest.Timeout covers GetResponse and GetRequestStream. It does not cover reads from the response stream or writes to the request stream. Those are governed by ReadWriteTimeout, and neither method sets it, so the framework default applies, which I believe is five minutes. If a server sends headers and then stalls mid-body, reader.ReadToEnd in HttpGet can block for that whole period. The Installer runs HttpGet and splits the result into lines, so it is the kind of caller that would simply appear frozen. The same goes for reqStream.Write in HttpPost when the server stops reading the upload.

Both problems are the same promise broken in two ways: these helpers are meant to fail within about five seconds and not hold on to resources when they fail. So I treat them as one fix rather than two.

For the leak, I want a single place that turns a WebException into the error text. That place closes e.Response when there is one and then returns ":::" plus e.Message. Both catch blocks already build the string with the same expression, so one private static helper keeps them from drifting apart. It is private because nothing outside needs it, and callers keep seeing only HttpGet and HttpPost. The helper reads e.Message and then closes the response. The message is fixed when the exception is built, so the order does not matter, but returning the message last reads more naturally. e.Response is null for connect failures, name resolution failures and timeouts, so the close sits behind a null check. I use Close on WebResponse with an explicit null test rather than a null-conditional call, to stay in the plain style of the rest of the file.

The throws path in HttpPost needs a deliberate choice. When the caller asks for the exception, it may want to read e.Response, for example to get the status code or the error body the server sent. Closing the response before rethrowing would take that away. So the rethrow path leaves the response alone, and I document that the caller who asks for the exception also owns its response. I keep `throw e;` exactly as it is. Changing how the exception is rethrown is a separate matter from the leak, and nothing about this fix depends on it.

For the time limit, I set ReadWriteTimeout to 5000, the same as Timeout, in both methods. That property lives on HttpWebRequest, not on WebRequest. HttpGet already uses var, so its req is an HttpWebRequest. HttpPost declares req as WebRequest, so I change that declaration to HttpWebRequest. CreateHttp already returns that type, so nothing else in the method has to change. ContentType, ContentLength, Method, GetRequestStream and GetResponse are all available on the derived type.

I considered wrapping the reads in their own timer or running them on a task with a wait, but the framework already has a knob for exactly this. Using it keeps the code as small as it is now. I also considered catching the stalled-read failure and turning it into a ":::" string. However, a read timeout surfaces as an IOException, not a WebException, and the HttpGet summary already says that other exception types reach the caller. Catching it now would change what callers see in a way the task does not ask for. Today a stalled read would also end in an IOException, only after minutes instead of seconds. So the type stays the same and only the timing changes, and I update the summary comment to say so plainly.

I also checked whether the success path needs anything. It does not. The using blocks already dispose the response when ReadToEnd returns or throws, so a read timeout on a good status still releases its connection.

For an example on the time limit, picture a POST whose server accepts the connection and then stops reading the body. Today reqStream.Write can block until the default read/write timeout runs out. With the new setting, the write gives up after about 5000 ms and throws. That exception is not a WebException, so it reaches the caller whatever throws is set to, as it would have before, only sooner. For a GET whose body stalls halfway, ReadToEnd now throws an IOException after about five seconds of silence instead of much later.

Some things must not change. The ":::" prefix and the message text stay identical, because the Installer and probably other callers check for that prefix or split the returned text. The method signatures stay the same. The Timeout value stays 5000. The POST still sends its bytes with the ContentLength computed the same way. normalizeFtpServer, SendEmail and AutoReportIssue have nothing to do with this and stay untouched. The comment in HttpPost's catch needs updating so it mentions that the non-throwing path now releases the response and the throwing path hands it over.

A test should pin down a few things. A GET that returns an error status still returns ":::" plus the framework message. A run of such failures against one host no longer starves a following successful request; for example, three 500 responses followed by a 200 should all finish well inside the timeout. HttpPost with throws set still throws a WebException whose Response is readable. A server that sends headers and then stalls makes HttpGet throw within roughly five seconds rather than hanging. A local listener that can be told to stall or to answer with an error status is enough to drive all of these.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Other exception types, such as a URL that CreateHttp rejects, are not caught and reach
-        /// the caller.
+        /// the caller. That includes the IOException thrown when the body stops arriving for
+        /// longer than the read timeout, which uses the same 5 second limit as the request itself.
         /// </summary>
         public static string HttpGet(string url)
         {
@@ -18,6 +19,8 @@
             {
                 var req = WebRequest.CreateHttp(url);
                 req.Timeout = 5000;
+                // Timeout only covers getting the response; reading the body has its own limit.
+                req.ReadWriteTimeout = 5000;
                 req.Method = "GET";
 
                 // Do the GET
@@ -27,8 +30,25 @@
             }
             catch (WebException e)
             {
-                return ":::" + e.Message;
+                return WebErrorText(e);
             }
+        }
+
+        /// <summary>
+        /// Turns a WebException into the ":::" error text returned by HttpGet and HttpPost.
+        /// An error status such as 404 or 500 still carries a response, and its connection stays
+        /// checked out of the per-host pool until that response is closed, so it is closed here.
+        /// Without this a few failed calls to one host use up its connections and later requests
+        /// to it wait until they time out.
+        /// </summary>
+        static string WebErrorText(WebException e)
+        {
+            string text = ":::" + e.Message;
+            if (e.Response != null)
+            {
+                e.Response.Close();
+            }
+            return text;
         }
 
         public static string normalizeFtpServer(string dir, string port, string path)
@@ -113,8 +133,11 @@
         public static string HttpPost(string url, dynamic json, bool throws) { 
             try
             {
-                WebRequest req = WebRequest.CreateHttp(url);
+                HttpWebRequest req = WebRequest.CreateHttp(url);
                 req.Timeout = 5000;
+                // Timeout only covers getting the streams; writing the body and reading the
+                // reply have their own limit.
+                req.ReadWriteTimeout = 5000;
                 req.Method = "POST";
                 req.ContentType = "application/json";
                 // Because json is dynamic, the GetBytes overload is chosen at runtime, and a
@@ -135,12 +158,15 @@
             catch (WebException e)
             {
                 // With throws set, the WebException is rethrown instead of being turned into a
-                // ":::" string. Other exceptions always propagate.
+                // ":::" string, and the caller owns any response it carries and must close it.
+                // Otherwise that response is closed so its connection goes back to the pool.
+                // Other exceptions always propagate, including the IOException from a stalled
+                // write or read once the 5 second read/write limit passes.
                 if (throws)
                 {
                     throw e;
                 }
-                return ":::" + e.Message;
+                return WebErrorText(e);
             }
         }
 
